Logging out from the settings panel wipes all saved data, and the player's sound effects and music on/off choice goes with it. A player who muted audio finds it back at the default after logging out and reloading the game. Logout should still clear the account and login data, but keep the player's audio choice as it stood when they confirmed.

The logout button hands WarningHandler a confirmation lambda. That lambda logs out of both services, calls PlayerPrefsManager.ClearAllData, writes the two login flags back as false, and loads TitleScene. The login flags are written after the wipe on purpose. Nothing does the same for the audio choice. ButtonClick_SoundSwitch and ButtonClick_MusicSwitch store that choice through PlayerPrefsManager.SetSoundOn and SetMusicOn, and a clear-all-data call probably deletes those entries too. Within the session SoundManager still holds the muted state. On the next launch, though, the stored value is gone. The game probably falls back to its default, and the player's choice is lost. The panel's Start syncs its icons from SoundManager, so the mismatch shows up as audio the player had switched off coming back.

My fix captures both flags inside the lambda, before anything is cleared, and writes them back after ClearAllData, next to the login flags. I read them from SoundManager.Instance.GetIsSoundEffectsOn and GetIsBackgroundMusicOn. Those are the same live values the switch handlers invert and persist, so they are the panel's source of truth. Reading inside the lambda rather than when the button is pressed matters. The confirmation may stay open while something else changes the audio, and the value at confirmation time is the one to keep. The write-back goes into a small private method next to SetSoundOn and SetMusicOn, so the two preference calls are named together. I considered excluding the audio keys from ClearAllData itself. That would change a shared helper that other code probably relies on to mean "everything". Restoring the values here is local to this panel.

Here is an example. A player turns sound effects off, so the switch stores SetSoundOn(false), and leaves music on. They log out and confirm. Today ClearAllData removes the stored false, and TitleScene and later launches read whatever default the preference manager returns, probably on. With the fix, soundOn is false and musicOn is true when the lambda starts. After the wipe, SetSoundOn(false) and SetMusicOn(true) are stored again before LoadScene runs. The next scene sees exactly what the player chose.

Some things stay as they are. The order of the two logouts, the wipe, the login flags being false, and the scene load are unchanged. The audio write-back sits after the login flags and before LoadScene, so TitleScene sees it. SoundManager's mute state is not touched, because it was never wrong. If the player cancels the warning, the lambda never runs, so nothing is read or written. The comment above the lambda needs to say the audio choice survives, so it stays true.

A test should mute both channels through ButtonClick_SoundSwitch and ButtonClick_MusicSwitch, run the logout confirmation, and check that the stored sound and music preferences are still off while the login flags are false. A second case, with both channels left on, should confirm they are stored as on rather than merely absent.

@@ -125,13 +125,19 @@
     {
         // The lambda goes to WarningHandler with the message and a null last argument. When run,
         // it logs out of both services and wipes saved data. The two login flags are written after
-        // ClearAllData, so they remain false, and then TitleScene is loaded.
+        // ClearAllData, so they remain false. The sound and music choice is read before the wipe
+        // and stored again after it, so logging out keeps the player's audio setting. Then
+        // TitleScene is loaded.
         GameSparksManager.Instance.WarningHandler("Are you sure you want to logout?", () =>{
+            bool soundOn = SoundManager.Instance.GetIsSoundEffectsOn();
+            bool musicOn = SoundManager.Instance.GetIsBackgroundMusicOn();
+
             GameSparksManager.Instance.FBLogout();
             GameSparksManager.Instance.GSLogout();
             PlayerPrefsManager.ClearAllData();
             PlayerPrefsManager.SetIsLoggedIn(false);
             PlayerPrefsManager.SetFacebookLogin(false);
+            SaveAudioPreferences(soundOn, musicOn);
 
             LoadSceneManager.LoadScene("TitleScene");
         }, null);
@@ -178,6 +184,16 @@
 		goMusicOff.SetActive(!value);
 	}
 
+	/// <summary>
+	/// Stores the sound and music choice the same way the switch buttons do, so it can be put
+	/// back after saved data has been cleared.
+	/// </summary>
+	void SaveAudioPreferences(bool soundOn, bool musicOn)
+	{
+		PlayerPrefsManager.SetSoundOn(soundOn);
+		PlayerPrefsManager.SetMusicOn(musicOn);
+	}
+
     void SetGoogleDone(bool value)
     {
         goGoogle.GetComponent<ButtonDisabled>().SetDisabled(value);
